On the accumulated-payment panel, the progress bar can disagree with the reward rows next to it. A tier whose item cannot be found gets no row, yet the bar still reserves a segment for it, so the fill can touch a reward the player has not paid for. The fill also runs too far when the total paid has passed a tier that is not yet marked as claimed.

The bar should show where the total paid falls among the rewards actually listed, including partway to the first one. Check marks, row contents and the small minimum fill should stay as they are.

The panel fills one row per configured tier and then sets a bar meant to line up with those rows. The two halves count different things. Rows are counted by index, which the comment above it says can lag behind i because tiers with a missing item prefab are skipped. The bar divides by cfg._data.Length+1, which counts every configured tier whether or not it got a row. As soon as one tier is skipped, the bar and the rows use different scales.

A concrete case: costs 10, 20, 30 and 40, where the item for 20 is missing, the total paid is 25 and the award progress is 1. The present lines take 2/5 for the two claimed tiers and add half of a fifth, giving 0.5. Only three rows are listed, for 10, 30 and 40. On a bar with four segments the row for 30 belongs at 2/4, so the fill sits exactly on the reward for 30 although only 25 has been paid. Measured against the listed rows, 25 is three quarters of the way from 10 to 30, so the fill should be 1/4 plus 0.75/4, which is 0.4375.

The second weakness is that the starting segment comes from rwAccumulatedPayAwardProgress while the offset comes from rwAccumulatedPayValue, and nothing in the calculation limits the offset to one segment. If the total has passed the next tier before the award progress catches up, diffVal/diffcs exceeds 1. With costs 10, 50, 100 and 200, progress 0 and 90 paid, the present result is 1/5 plus (80/40)/5, which is 0.6, the mark for the 100 tier. The right position is two segments plus 40/50 of the third, or 0.56. How often the award progress trails the total depends on code elsewhere, but the bar need not rely on it.

The branch for no claimed tier has a further problem. It divides rwAccumulatedPayValue by the first cost and only then multiplies by 1f. If both are whole-number types, which is probable but is for their declarations to confirm, the fraction is truncated before it becomes a float. Paying 5 towards a first cost of 10 in a four-tier list then gives an offset of 0, and the bar shows only the 0.02 minimum instead of 0.1. The other branch avoids this because it stores its differences in floats first.

The first two symptoms have one cause: the bar's position is assembled from a claimed index, a configured length and a cost difference that need not agree. I want a single rule instead: walk the costs of the listed rows in order, find the first one the total has not reached, and place the fill that fraction of the way through its segment. The total paid and the listed costs are then the only inputs.

I considered keeping the present structure and correcting each term: translating the award progress into a row position, clamping the offset and casting the first division. That keeps the separate branches and still ties the fill to the claimed index, which answers a different question. A clamp would also stop the bar at the next tier even when the total is two tiers further on. Where the award progress keeps pace with the total and no tier is skipped, walking the costs gives the same result as the float branch does now, so the simpler rule costs nothing in the ordinary case.

To do this, the row loop has to record the cost of each tier it actually lists. I keep these in a list next to the row pool and empty it before the loop, because OnEnable runs every time the panel is shown and old costs would otherwise pile up. The pool itself cannot supply the count, since it only ever grows and may hold hidden rows from a longer earlier list. Storing the costs as floats also settles the truncation question for every segment.

The end of the range keeps its present meaning. When the total equals the last listed cost, the fill stops at that row's mark, 4/5 with four rows, and anything above it fills the bar. One result does change: if the last configured tier is the skipped one, passing the last listed cost now fills the bar completely. With 40 missing from the first set of costs and 35 paid, the present lines give 0.7 and the new rule gives 1. That is right for a bar that describes the listed rewards, because nothing further is on show.

Division needs care, but the walk covers it. A fraction is only computed when the total is below the current cost, and by then the total has already reached the previous one, so the two costs differ. For the first row the previous cost is zero, so a nonnegative total below a positive cost gives a sound fraction. A first tier with cost 0 counts as reached and the walk moves on. If no row is listed at all, the calculation returns 0 and the existing minimum leaves a sliver of fill.

The walk assumes that costs rise through the config, as the present subtraction of neighbouring costs also does in practice. It further assumes that the listed rows are spread evenly along the bar, which the equal segments already imply. That second assumption should be checked against the panel layout with a tier missing, because a layout with fixed spacing and empty room at the end would need its own treatment.

The check marks must stay on the award progress compared with the config index, since they report what has been claimed, not what has been paid. The rest of each row is unaffected. The summary at the top of the file says the bar comes from the claimed-tier index, so that sentence has to change along with the calculation.

A test should pin the ordinary case first: costs 10, 20, 30 and 40 with 25 paid and award progress 1 give 0.5 before and after. It should then cover the skipped tier at 0.4375, the trailing award progress at 0.56, and 5 paid towards a first cost of 10 at 0.1. At the end of the range, 40 paid should give 0.8 and 41 should give a full bar. Showing the panel twice in a row should give the same fill both times, which guards the emptying of the recorded costs.

@@ -2,7 +2,8 @@
  * Fills the accumulated-payment activity panel each time it is enabled, using the config in
  * Vals_GameActivity. It shows the date range and total paid, fills one reward row per configured
  * tier by reusing or cloning the _item template, and marks the tiers already claimed. It then sets
- * the progress bar from the claimed-tier index plus the fraction of the way to the next tier.
+ * the progress bar from where the total paid falls among the costs of the rows on show, so a tier
+ * without a row takes up no space on the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 		/// later enables.
 		/// </summary>
 		private List<GameObject> _items = new List<GameObject>();
+		/// <summary>
+		/// Costs of the tiers that have a row on show, in row order; rebuilt on every enable. The
+		/// pool above cannot stand in for it, as it may hold hidden rows.
+		/// </summary>
+		private List<float> _rowCosts = new List<float>();
 		private void Awake ()
 		{
 		}
@@ -52,6 +58,7 @@
 			// Counts only rows actually filled; tiers whose item prefab is missing are skipped
 			// without using a row, so index can lag behind i.
 			int index = 0;
+			_rowCosts.Clear();
 			for(int i=0;i<cfg._data.Length;i++)
 			{
 				var data = cfg._data[i];
@@ -74,6 +81,8 @@
 				// -1 marks no tier.
 				temp.transform.Find("gou").gameObject.SetActive(Vals_GameActivity.Inst.rAccumulatedPayCfg.rwAccumulatedPayAwardProgress>=i);
 				Ex.textSet(Ex.uiText(temp,"cost"),"x"+data._cost.ToString());
+				// Only tiers with a row are recorded, so the bar is divided the way the rows are.
+				_rowCosts.Add(data._cost);
 				index++;
 				if(itemid=="voucher_skin_normal")
 					Ex.uiImage(temp,"icon").transform.localScale = new Vector3(1.2f,1.2f,1.2f);
@@ -81,40 +90,36 @@
 					Ex.uiImage(temp,"icon").transform.localScale = new Vector3(1.6f,1.6f,1.6f);
 				temp.SetActive(true);
 			}
-			// The bar is split into Length+1 equal segments. With costs 10, 20, 30 and 40,
-			// progress 1 and value 25: diffcs=10, diffVal=5, so csoffset=0.5/5=0.1 and the fill is
-			// 2/5+0.1=0.5.
-			float csoffset = 0;
-			if(Vals_GameActivity.Inst.rAccumulatedPayCfg.rwAccumulatedPayAwardProgress>=0)
-			{
-				float diffcs=0;
-				float diffVal = 0;
-				if(Vals_GameActivity.Inst.rAccumulatedPayCfg.rwAccumulatedPayAwardProgress+1<cfg._data.Length)
-				{
-					diffcs= cfg._data[Vals_GameActivity.Inst.rAccumulatedPayCfg.rwAccumulatedPayAwardProgress+1]._cost-
-					cfg._data[Vals_GameActivity.Inst.rAccumulatedPayCfg.rwAccumulatedPayAwardProgress]._cost;
-					diffVal = Vals_GameActivity.Inst.rAccumulatedPayCfg.rwAccumulatedPayValue-cfg._data[Vals_GameActivity.Inst.rAccumulatedPayCfg.rwAccumulatedPayAwardProgress]._cost;
-				}
-				else //全部解锁
-				{
-					// Every tier is unlocked, so a full extra segment is added only when the value
-					// exceeds the last cost.
-					diffcs = 1;
-					diffVal = Vals_GameActivity.Inst.rAccumulatedPayCfg.rwAccumulatedPayValue>cfg._data[cfg._data.Length-1]._cost?1:0;
-
-				}
-				csoffset = diffVal/diffcs * 1f /(cfg._data.Length+1);
-			}
-			else
-			{
-				// No tier is reached yet, so the offset is the fraction of the first tier's cost
-				// paid so far.
-				csoffset = Vals_GameActivity.Inst.rAccumulatedPayCfg.rwAccumulatedPayValue/cfg._data[0]._cost * 1f /(cfg._data.Length+1);
-			}
-			float baseProgress = (Vals_GameActivity.Inst.rAccumulatedPayCfg.rwAccumulatedPayAwardProgress+1)*1f/(cfg._data.Length+1) + csoffset;
+			// The bar follows the total paid; the claimed index only drives the check marks.
+			float baseProgress = calcProgress(Vals_GameActivity.Inst.rAccumulatedPayCfg.rwAccumulatedPayValue);
 			// Keeps a small minimum fill so the bar never looks empty.
 			_progress.fillAmount = Ex.max(baseProgress,0.02f);
 			_item.SetActive(false);
 		}
+		/// <summary>
+		/// Returns the bar fill for a total paid. The bar is split into one equal segment per row
+		/// on show plus one for going past the last row. With row costs 10, 20, 30 and 40 and 25
+		/// paid, two segments are full and the third is half full, so the fill is 2.5/5=0.5.
+		/// </summary>
+		private float calcProgress (float paid)
+		{
+			int rowCount = _rowCosts.Count;
+			if(rowCount==0)
+				return 0;
+			float segment = 1f/(rowCount+1);
+			float prevCost = 0;
+			for(int i=0;i<rowCount;i++)
+			{
+				float cost = _rowCosts[i];
+				// The total has already reached prevCost here, so cost is above prevCost and the
+				// division is safe.
+				if(paid<cost)
+					return (i+(paid-prevCost)/(cost-prevCost))*segment;
+				prevCost = cost;
+			}
+			// Every row is reached, so the last segment is filled only when the total exceeds the
+			// last cost.
+			return paid>prevCost?1f:rowCount*segment;
+		}
 	}
 }
